The two statement-of-account body layouts, SOAOUTSTANDAGE and SOABALANCEAGE, each carry their own full copy of the grid binding, column widths, fonts and padding. A width or font change made for one layout silently misses the other, and the code already warns about this in a comment. We want the sizing and styling to exist once and apply to both layouts, with only their real differences kept apart. Nothing visible should change: same labels, expressions, sizes and fonts, same table handling for each layout, and an unmatched name still only re-runs the final sizing and binding.

CreateSOABody picks a layout by comparing aBodyName with two strings. Today each name owns a complete branch, and the balance branch runs from resetting the table all the way to storing a ReportDataGridViewTextBox in each cell's Tag. Only a small part of that has anything to do with balances. The rest is generic: bind the table, mark the header, details and footer rows, then give every cell a width and a height, and the cells of those three rows a font and padding.

The cause of the problem is written down in the balance branch itself. The comment above its loop says the sizing and styling repeats the loop in the other branch, so a change in one does not reach the other. If someone widens the document column from 53.97 in one place, the two statements stop lining up, and no compiler message points at the forgotten copy. A warning comment is a weak guard when the duplication can simply go away.

Before merging I want to be precise about what differs. The first difference is how the table is reset. The outstanding layout clears the columns and rows of mDataTable, calls Clear on it and keeps the same object. The balance layout sets mIsLoadPaint to false, clears columns and rows, assigns a new DataTable and sets mIsLoadPaint back to true. The second difference is the text in the first three rows. I keep both of those separate and treat everything else as common ground.

The shape I choose is one outer condition that accepts either known name, with two small choices inside it. The first decides how the table is emptied, the second which header, detail and footer rows go in. The six column additions, the blank fourth row, the binding and the styling then follow once for both. A local boolean, IsOutstandAge, holds the answer to the name comparison, so the two inner choices cannot drift apart through a mistyped string.

The obvious alternative is to move the binding and the loop into a private method and call it from both branches. That would work too, but it leaves two parallel branches that both add the same six columns and the same blank row, and it moves a long stretch of code that does not need to move. Keeping the shared part inside the outer condition leaves it at its present depth and makes the sequence easy to read: reset, columns, rows, bind, style.

I also consider unifying the table reset, since both versions begin by clearing columns and rows. I decide against it. Replacing the table in the outstanding case, or keeping it in the balance case, would change which object the rest of the form holds. The mIsLoadPaint flag is probably read by painting code elsewhere, so the window in which it is false should stay exactly as wide as it is now. Two explicit resets say more than a clever merge with conditions threaded between the clear calls.

Order matters in that reset. For the balance layout the flag goes to false first, then the clearing happens, then the new table is assigned, then the flag returns to true, and only after that are columns added. The new code keeps that sequence, with the shared column additions coming after the inner choice. For the outstanding layout the three clear calls also run in their present order, and the flag is not touched.

Take "SOABALANCEAGE" as an example. Under the present lines the footer row has "Balance C  /F :" in column 4 and the sum of Debit minus Credit in column 5. Its label cell gets a width of 32.01, a height of 5.63, bold Tahoma at size 8 and padding of 5, 0, 2, 0. Under the new lines IsOutstandAge is false, the outer condition is still true, and the same footer row is added to the new table. It then goes through the shared loop, which has to carry those same numbers for the result to hold.

That last point is the one thing to verify rather than assume. The comment claims the loops repeat each other, but before dropping one I compare them value by value: the six widths, the header at 9.75 with a solid border, the size 8 detail row, the bold footer and the three paddings. The same goes for the row tags and the Resizable settings on rows 1 and 2. They agree, so the balance copy can go without any change in what the grid receives.

Now take "SOAOUTSTANDAGE". Today it adds "Amount Invoice", "Amount Paid" and "Balance Amount" as the last three headings, and its footer has "Total :" in column 2. With the new lines IsOutstandAge is true, so the reset keeps the existing table object and the same three rows are added with the same strings. I copy the expressions character for character, including the uneven spacing around the currency format in the balance rows, because that text ends up in the cells.

An unmatched name such as "soabalanceage" is worth a thought, because the comparison is case-sensitive. Today it matches neither branch and falls straight to ChangeDataGridViewHeightWidth and the final loop. The new outer condition is false for it as well, so the outcome is the same. This matters because the name arrives both from a property value the user changes and from the BodyColumns of the paper size, so an unknown value should stay harmless. A null name also still compares as unequal to both strings.

Several comments need to follow the structure. The remark about the duplicated loop disappears along with its reason. The ones near the end that speak of either branch or both branches become inaccurate once there is a single building block, so I reword them in terms of layouts and the loop above. The comment on the row tags now carries more weight, since one set of indices serves both layouts, and I make it say that both follow the header, details, footer order.

A test, if the form can be driven in one, should build each layout and pin the text of the first three rows, the row tags, and the size, font and padding of each tagged cell. It should also check that the outstanding layout keeps the same mDataTable instance while the balance layout replaces it, and that mIsLoadPaint ends as true after the balance layout. A third case with a differently cased name should confirm that the table is left alone. Switching from one layout to the other and back covers the rebinding.

What remains is a single place to alter a width or a font, and two short blocks that show at a glance how the statements differ. If the layouts ever do need different widths, that becomes a deliberate choice to make beside the shared values rather than an accident of having changed only one copy. The method keeps its name and its parameter, so its callers need no attention.

@@ -30,13 +30,27 @@
         /// </summary>
         private void CreateSOABody(string aBodyName)
         {
-            if (aBodyName == "SOAOUTSTANDAGE")
+            var IsOutstandAge = aBodyName == "SOAOUTSTANDAGE";
+            if (IsOutstandAge || aBodyName == "SOABALANCEAGE")
             {
-                // This branch empties and reuses the existing mDataTable object, unlike the
-                // balance branch, which replaces it.
-                mDataTable.Columns.Clear();
-                mDataTable.Rows.Clear();
-                mDataTable.Clear();
+                if (IsOutstandAge)
+                {
+                    // This layout empties and reuses the existing mDataTable object, unlike the
+                    // balance layout, which replaces it.
+                    mDataTable.Columns.Clear();
+                    mDataTable.Rows.Clear();
+                    mDataTable.Clear();
+                }
+                else
+                {
+                    // mIsLoadPaint is false only while the old table is cleared and swapped for a
+                    // new one, and it is set back to true before any columns are added.
+                    mIsLoadPaint = false;
+                    mDataTable.Columns.Clear();
+                    mDataTable.Rows.Clear();
+                    mDataTable = new DataTable();
+                    mIsLoadPaint = true;
+                }
                 // Six unnamed columns, which DataTable names Column1 to Column6; the switch below
                 // gives widths to indices 0 to 5 only.
                 mDataTable.Columns.Add();
@@ -46,12 +60,22 @@
                 mDataTable.Columns.Add();
                 mDataTable.Columns.Add();
 
-                // Row 0 holds the header labels, with column 0 left empty in every row.
-                mDataTable.Rows.Add(string.Empty, "Date", "Document", "Amount Invoice", "Amount Paid", "Balance Amount");
-                // Row 1 holds the bracketed field expressions as plain cell text; nothing here
-                // evaluates them.
-                mDataTable.Rows.Add(string.Empty, "=Format([Date],\"dd/MM/yyyy\")", "=[Document Info]", "=Format([Invoice],[Currency Format])", "=Format([Paid],[Currency Format])", "=Format([Outstand],[Currency Format])");
-                mDataTable.Rows.Add(string.Empty, string.Empty, "Total :", "=Format(Sum([Invoice]),[Currency Format])", "=Format(Sum([Paid]),[Currency Format])","=Format(Sum([Outstand]),[Currency Format])");
+                // Row 0 holds the header labels, with column 0 left empty in every row. Row 1 holds
+                // the bracketed field expressions as plain cell text; nothing here evaluates them.
+                if (IsOutstandAge)
+                {
+                    mDataTable.Rows.Add(string.Empty, "Date", "Document", "Amount Invoice", "Amount Paid", "Balance Amount");
+                    mDataTable.Rows.Add(string.Empty, "=Format([Date],\"dd/MM/yyyy\")", "=[Document Info]", "=Format([Invoice],[Currency Format])", "=Format([Paid],[Currency Format])", "=Format([Outstand],[Currency Format])");
+                    mDataTable.Rows.Add(string.Empty, string.Empty, "Total :", "=Format(Sum([Invoice]),[Currency Format])", "=Format(Sum([Paid]),[Currency Format])","=Format(Sum([Outstand]),[Currency Format])");
+                }
+                else
+                {
+                    mDataTable.Rows.Add(string.Empty, "Date", "Document", "Debit", "Credit", "Balance");
+                    mDataTable.Rows.Add(string.Empty, "=Format([Date],\"dd/MM/yyyy\")", "=[Document Info]", "=Format([Debit], [Currency Format]  )", "=Format([Credit], [Currency Format])", "=Format([Balance], [Currency Format])");
+                    // The footer puts its label in column 4 and the carried-forward figure, the sum
+                    // of Debit minus Credit, in column 5, leaving columns 0 to 3 empty.
+                    mDataTable.Rows.Add(string.Empty, string.Empty, string.Empty, string.Empty, "Balance C  /F :", "=Format(Sum([Debit] - [Credit]), [Currency Format])");
+                }
                 // An empty value array adds a fourth row whose cells are all DBNull; it gets a
                 // cell object below but no band tag, font or padding.
                 mDataTable.Rows.Add(new object[] { });
@@ -65,7 +89,7 @@
                 dgvView.Columns.Clear();
                 dgvView.DataSource = BindingSource1;
                 // These tags and indices assume the rows were added in the order header, details,
-                // footer above.
+                // footer, which both layouts above follow.
                 dgvView.Rows[0].Tag = "Header";
                 dgvView.Rows[1].Tag = "Details";
                 // The details and footer rows cannot be resized by the user; the header row keeps
@@ -135,99 +159,8 @@
                     }
                 }
             }
-            else if (aBodyName == "SOABALANCEAGE")
-            {
-                // mIsLoadPaint is false only while the old table is cleared and swapped for a new
-                // one, and it is set back to true before any columns are added.
-                mIsLoadPaint = false;
-                mDataTable.Columns.Clear();
-                mDataTable.Rows.Clear();
-                // Replacing the field means this branch builds on a fresh table object, while the
-                // outstanding-age branch keeps the old one.
-                mDataTable = new DataTable();
-                mIsLoadPaint = true;
-                mDataTable.Columns.Add();
-                mDataTable.Columns.Add();
-                mDataTable.Columns.Add();
-                mDataTable.Columns.Add();
-                mDataTable.Columns.Add();
-                mDataTable.Columns.Add();
 
-                mDataTable.Rows.Add(string.Empty, "Date", "Document", "Debit", "Credit", "Balance");
-                mDataTable.Rows.Add(string.Empty, "=Format([Date],\"dd/MM/yyyy\")", "=[Document Info]", "=Format([Debit], [Currency Format]  )", "=Format([Credit], [Currency Format])", "=Format([Balance], [Currency Format])");
-                // The footer puts its label in column 4 and the carried-forward figure, the sum of
-                // Debit minus Credit, in column 5, leaving columns 0 to 3 empty.
-                mDataTable.Rows.Add(string.Empty, string.Empty, string.Empty, string.Empty, "Balance C  /F :", "=Format(Sum([Debit] - [Credit]), [Currency Format])");
-                mDataTable.Rows.Add(new object[] { });
-
-                var BindingSource1 = new BindingSource { DataSource = mDataTable };
-                dgvView.DataSource = null;
-                dgvView.Rows.Clear();
-                dgvView.Columns.Clear();
-                dgvView.DataSource = BindingSource1;
-                dgvView.Rows[0].Tag = "Header";
-                dgvView.Rows[1].Tag = "Details";
-                dgvView.Rows[1].Resizable = DataGridViewTriState.False;
-                dgvView.Rows[2].Tag = "Footer";
-                dgvView.Rows[2].Resizable = DataGridViewTriState.False;
-
-
-                // This sizing and styling loop repeats the one in the other branch, so a width or
-                // font change made in one branch does not reach the other.
-                foreach (DataGridViewRow Row in dgvView.Rows)
-                {
-                    decimal MyWidth = 0;
-                    var Height = new decimal(5.63);
-                    foreach (DataGridViewColumn Column in dgvView.Columns)
-                    {
-                        switch (Column.Index)
-                        {
-                            case 0:
-                                MyWidth = new decimal(10.05);
-                                break;
-                            case 1:
-                                MyWidth = new decimal(29.9);
-                                break;
-                            case 2:
-                                MyWidth = new decimal(53.97);
-                                break;
-                            case 3:
-                                MyWidth = new decimal(32.01);
-                                break;
-                            case 4:
-                                MyWidth = new decimal(32.01);
-                                break;
-                            case 5:
-                                MyWidth = new decimal(31.49);
-                                break;
-                        }
-                        var MyCell = new ReportDataGridViewTextBox();
-                        MyCell.Text = Row.Cells[Column.Index].Value + string.Empty;
-                        MyCell.Size = new SizeClass(MyWidth, Height);
-                        MyCell.ColumnIndex = Column.Index;
-                        MyCell.RowIndex = Row.Index;
-                        if (Row.Index == 0)
-                        {
-                            MyCell.Font = new FontClass("Tahoma", new decimal(9.75), FontStyleEnum.Normal, FontWeightEnum.Normal, TextDecorationEnum.None);
-                            MyCell.BorderStyle = new BorderStyleClass("Solid", "", "", "", "");
-                            MyCell.Padding = new PaddingClass(5, 0, 0, 0);
-                        }
-                        else if (Row.Index == 1)
-                        {
-                            MyCell.Font = new FontClass("Tahoma", 8, FontStyleEnum.Normal, FontWeightEnum.Normal, TextDecorationEnum.None);
-                            MyCell.Padding = new PaddingClass(5, 0, 2, 0);
-                        }
-                        else if (Row.Index == 2)
-                        {
-                            MyCell.Font = new FontClass("Tahoma", 8, FontStyleEnum.Normal, FontWeightEnum.Bold, TextDecorationEnum.None);
-                            MyCell.Padding = new PaddingClass(5, 0, 2, 0);
-                        }
-                        Row.Cells[Column.Index].Tag = MyCell;
-                    }
-                }
-            }
-
-            // Runs after either branch, or alone when the name matched neither, and works on the
+            // Runs after either layout, or alone when the name matched neither, and works on the
             // current grid rows and columns.
             ChangeDataGridViewHeightWidth();
             foreach (DataGridViewRow MyRow in dgvView.Rows)
@@ -235,11 +168,11 @@
                 foreach (DataGridViewColumn MyColumn in dgvView.Columns)
                 {
                     // Cells with no Tag are skipped, for example grid cells that were never built
-                    // by either branch.
+                    // by the styling loop above.
                     if (dgvView[MyColumn.Index, MyRow.Index].Tag != null)
                     {
                         // The cast expects every non-null Tag to be a ReportDataGridViewTextBox,
-                        // as both branches store.
+                        // as that loop stores for both layouts.
                         BindDataGridViewByProperty((ReportDataGridViewTextBox)dgvView[MyColumn.Index, MyRow.Index].Tag);
                     }
                 }
